The entrance check misjudges which outer walls can block the door. When the fixed entrance sits on a sloping outer wall, that wall itself counts as an obstruction, so a perfectly free door can be refused. In the other direction, an outer wall that merely lines up with the entrance, such as one pointing straight at the door from across a shallow room, is ignored. The check should disregard only the wall the door is in, at any angle, including its straight continuations, and count every other outer wall. Results for ordinary horizontal and vertical entrance walls should otherwise stay as they are.

`Walls` has to hand back everything the door swing may not touch, which means it must leave out the wall the door is cut into. At present it decides that by comparing coordinates: a boundary edge is dropped when both its ends share the entrance's X, or when both share its Y. That is a test of alignment with the axes through the entrance point, and it never asks whether the entrance is on the edge at all. It gives the right answer for the door's own wall only when that wall is horizontal or vertical.

Two examples in millimetres show both failures. Take a sloping edge from (0,0) to (10000,10000) with the entrance at (5000,5000). Neither end has X or Y equal to 5000, so the edge is kept, thickened to the exterior wall width and returned as an obstacle. It runs right through the entrance point, so the `IsClear` test for overlap with any wall almost certainly fails, whatever the layout inside. Now take an entrance at (5000,0) on a horizontal edge, and another edge from (5000,700) to (5000,3000). Both its ends have X equal to 5000, so it is dropped, although it points at the door from the far side of a shallow room. Whether the swing reaches it depends on the door width, but the check should at least be able to see it.

The rule I want has two steps. First I find the edges that really hold the entrance, meaning those whose distance to the point, measured to the segment and not to its infinite line, is within a small tolerance. Then I leave out any edge whose two ends both lie on the line of one of those. In the first example the distance is 0 and both ends are on the line, so the sloping wall goes. In the second, the perpendicular edge is 700 away from the entrance and its ends are 700 and 3000 off the line of the door's wall, so it is now counted.

The simpler alternative is to drop only the edge containing the entrance. I decide against it because a boundary may carry a redundant vertex partway along a straight wall. With (0,0), (5000,0) and (10000,0) on one wall and the entrance at (5200,0), the present rule drops both pieces. Dropping only the containing one would keep the other, and once thickened and extended it could cut into the swing and refuse a door that is accepted today. The placement code also tries a shifted opening against walls computed for the requested point, so leaving out the whole straight run suits it better.

Exact equality cannot work on a slope, because points are whole units and an entrance on a sloping edge is generally rounded a little off it. One millimetre is the natural tolerance, since `IsClear` already uses the square of `GeometryUnits.PerMillimetre` to ignore slivers. I give the length its own constant and leave the area threshold alone, as they measure different things.

Corners need care. An entrance exactly at a corner is at distance 0 from both edges, so both are left out, just as both are today when they follow the axes. The tolerance widens this to points within a millimetre of a corner, which I accept: a door centred there very probably pokes out of the room and fails the containment half of `IsClear`. A zero-length edge has no direction, so the line test must refuse it as a reference; otherwise its cross product would be 0 for every point and all outer walls would vanish.

The signature and the order of the result stay put, with interior walls first and outer walls after them in boundary order. A point away from every edge now has no door wall, so nothing is left out for it; I expect callers to pass points on the boundary, but that still has to be checked. The description at the top of the file needs to state the new rule too.

Tests should pin down a sloping entrance wall that is no longer returned, an aligned perpendicular edge that now is, a horizontal wall split by a redundant vertex whose pieces are both still left out, and a corner entrance. A sloping entrance with a real partition across the swing should still be refused, so that the fix is not mistaken for a general loosening.

@@ -1,8 +1,9 @@
 /*
  * Checks that the door swing at the plan's fixed entrance is not blocked. Opening builds the swing
  * area from the door template and places it at the entrance. Walls thickens the interior walls and
- * the boundary edges away from the entrance. IsClear requires the swing area to stay inside the
- * entrance room and to miss every wall.
+ * the boundary edges, leaving out the wall that holds the entrance and its straight continuations,
+ * whatever their angle. IsClear requires the swing area to stay inside the entrance room and to miss
+ * every wall.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
 public static class EntranceClearance
 {
     public const string ValidationMessage="A partition obstructs the fixed entrance opening. Try another layout or unlock an adjacent room.";
+    // Points are whole units, so an entrance on a sloping edge is usually rounded slightly off it.
+    // Anything within a millimetre of an edge or its line counts as lying on it.
+    private const double LineTolerance=GeometryUnits.PerMillimetre;
 
     public static void Validate(Plan plan, bool fullOpening = false)
     {
@@ -53,11 +57,17 @@
     public static PFPolygon[] Walls(Plan plan,IntPoint point)
     {
         var settings=CustomSettingsPresenter.CustomSettings;
-        // A boundary edge is dropped when it is vertical at the entrance's X or horizontal at its
-        // Y, so entrance (5,0) removes edge (0,0)-(10,0) and the door's own wall is not counted as
-        // an obstruction.
+        var edges=plan.Boundary.ExplodeToLines().ToArray();
+        // The edges the entrance lies on: normally one, or two when it sits at a corner.
+        var doorEdges=edges.Where(edge=>DistanceToEdge(point,edge.Start(),edge.End())<=LineTolerance).ToArray();
+        // The door's own wall is not an obstruction. Edges that continue it in a straight line are
+        // dropped as well, because a redundant vertex can split one wall into several edges. An edge
+        // that only shares the entrance's X or Y stays, so entrance (5,0) removes edge (0,0)-(10,0)
+        // but not edge (5,8)-(5,12).
+        var obstructing=edges.Where(edge=>!doorEdges.Any(door=>
+            IsOnLine(edge.Start(),door.Start(),door.End())&&IsOnLine(edge.End(),door.Start(),door.End())));
         return plan.GetAllInteriorWalls().Select(line=>line.ThickenAndExtend(settings.SelectedWallWidthInterior))
-            .Concat(plan.Boundary.ExplodeToLines().Where(line=>(line.Start().X!=point.X||line.End().X!=point.X)&&(line.Start().Y!=point.Y||line.End().Y!=point.Y)).Select(line=>line.ThickenAndExtend(settings.SelectedWallWidthExterior))).ToArray();
+            .Concat(obstructing.Select(line=>line.ThickenAndExtend(settings.SelectedWallWidthExterior))).ToArray();
     }
     public static bool IsClear(PFPolygon room,System.Collections.Generic.IEnumerable<PFPolygon> walls,PFPolygon clearance)
     {
@@ -69,4 +79,22 @@
         // wall overlapping it.
         return!clearance.ClipDifference(room).Any(part=>Math.Abs(part.Area())>areaTolerance)&&!walls.Any(wall=>wall.ClipIntersection(clearance).Any(part=>Math.Abs(part.Area())>areaTolerance));
     }
+    // Distance from the point to the nearest place on the segment, ends included.
+    private static double DistanceToEdge(IntPoint point,IntPoint start,IntPoint end)
+    {
+        double dx=end.X-start.X,dy=end.Y-start.Y;
+        double px=point.X-start.X,py=point.Y-start.Y;
+        var lengthSquared=dx*dx+dy*dy;
+        var along=lengthSquared>0?Math.Clamp((px*dx+py*dy)/lengthSquared,0.0,1.0):0.0;
+        double offX=px-along*dx,offY=py-along*dy;
+        return Math.Sqrt(offX*offX+offY*offY);
+    }
+    // Whether the point lies on the endless line through start and end.
+    private static bool IsOnLine(IntPoint point,IntPoint start,IntPoint end)
+    {
+        double dx=end.X-start.X,dy=end.Y-start.Y;
+        var length=Math.Sqrt(dx*dx+dy*dy);
+        // A zero-length edge has no direction and would otherwise match every point.
+        return length>0&&Math.Abs((point.X-start.X)*dy-(point.Y-start.Y)*dx)<=LineTolerance*length;
+    }
 }
